A toggle loses a value that was set on it before its Awake ran. This happens when its GameObject starts inactive: the toggle group's Start picks which toggle is on and calls SetValue. When the object is later activated, Awake reapplies StartValue and silently overwrites that choice. The result is a group with two toggles on, or with none on. Before Awake, Value also reports false even when StartValue is true, and Toggle flips from that wrong base. A value set explicitly should survive Awake, and an untouched toggle should report and flip from its StartValue.

Today Awake unconditionally calls SetValue(StartValue). The comment next to it assumes one ordering: Awake runs first, and then a group's Start may override the value. Unity only guarantees that ordering when the toggle's GameObject is active. For an inactive object, Awake is deferred until the object is first activated. Start on the group can easily run before then, because the group itself is active.

What I know of the group is that its Start calls SetGroup on each toggle. It then either calls SetValue(false) on extra toggles whose StartValue is true, or calls SetValue(true) on the first toggle when none started on. Both calls land on a toggle whose Awake may not have run yet.

Take a toggle on an inactive tab page. It has StartValue false and is the first in a group where no toggle has StartValue set. The group's Start calls firstToggle.SetValue(true), so value becomes true and ToggleOnWidget is activated. When the page is shown, Awake runs SetValue(false). The on widget is hidden and the group is left with no toggle on. The reverse case is just as bad. Suppose a second toggle with StartValue true was switched off by the group because an earlier one already claimed the slot. Its late Awake turns it back on, and now two toggles in the group are on. Neither change fires an event, so listeners never hear about it.

The cause is that the toggle has no way to tell "nobody has set me yet" apart from "someone set me to false". The private value field starts at false either way. The fix is a second private flag, valueAssigned, which SetValue sets to true. Awake then applies StartValue only while that flag is still false. SetValue already calls setWidgets, and SetActive works on children of an inactive object. So when Awake skips, the widgets already match the assigned value, and nothing more has to happen there.

I considered the alternatives the code itself suggests. One is moving the StartValue application to Start. That only shifts the race, because Start of an inactive object is deferred the same way. It also changes when widgets first appear for active objects. Another is having the group set StartValue instead of calling SetValue. That is outside this class, it mutates a configuration field, and it still leaves any other caller that sets a value early exposed. Keeping the decision in the toggle with one flag is the narrowest change. It keeps the documented ordering intact: when Awake does run first, a group's later Start still overrides StartValue exactly as before, so I keep that sentence in the comment and add the other ordering to it.

The same gap affects the public Value property. Before Awake it returns the raw field, false, even for a toggle configured with StartValue true. That is the state the toggle will adopt as soon as it wakes. So the getter should return value once something has been assigned, and StartValue until then. After Awake or any SetValue the flag is true, and Value returns exactly what it returns today.

Several internal readers of the field should go through Value for the same reason. Toggle computes !this.value. Called on a not-yet-awake toggle with StartValue true, it sets the value to true, a no-op flip, and then fires an event claiming true. With !Value it flips to false as expected. OnClick's group check of value should also use Value, so an unawakened toggle that starts on is treated as already on. FireEvent is public and could be called before any assignment, so it should report Value too. After any SetValue the field and the property agree, so every path that works today behaves identically.

For the ordinary case nothing observable changes. When a toggle is created with AddComponent on an active object, Awake runs immediately with the flag false and applies StartValue. Later SetValue and Toggle calls from the group behave as now. The group's own Toggle call on the previously selected toggle also still flips it from true to false and fires the off event before the newly clicked toggle fires its on event. The order comment in OnClick stays true.

An edge case is SetValue called with the same value as StartValue before Awake. The flag is still set, Awake skips, and the widgets are already correct, so the outcome is the same as today. The flag is a private, non-serialized field. It therefore resets to false on every new instance and clone, which is what I want: an instantiated copy should apply its own StartValue. The header comment should state that a value set before Awake is kept, because callers who set values on inactive toggles now rely on it.

A test should pin down both orderings on a toggle with StartValue false. If SetValue(true) comes before Awake, then after Awake both Value and the on widget's active state are still true. If Awake comes first and SetValue(true) follows, the result is true, as today. A second test covers StartValue true with no assignment: Value reads true before Awake, and Toggle before Awake yields false and fires an event carrying false. A group-level test would activate an inactive second toggle with StartValue true after the group's Start and assert that exactly one toggle is on.

@@ -2,6 +2,8 @@
  * On/off switch that shows ToggleOnWidget when on and, unless ToggleOnOverlayed, ToggleOffWidget
  * when off. SetValue only changes state and widgets, while Toggle also fires the named event with
  * the new value. A toggle may join an XIUIToggleGroup, which calls SetGroup with its index.
+ * A value given through SetValue before Awake runs (for example by a group's Start while the
+ * toggle's object is still inactive) is kept; StartValue only applies if nothing set a value first.
  */
 using UnityEngine;
 
@@ -17,14 +19,26 @@
 
         bool value = false;
 
+        // Becomes true once SetValue has run, whether from Awake or from outside before Awake.
+        // Until then the toggle has no state of its own yet and reports StartValue.
+        bool valueAssigned = false;
+
         public bool Value
         {
-            get { return value; }
+            get { return valueAssigned ? value : StartValue; }
         }
 
         public void Awake()
         {
-            // Applies StartValue without firing an event; a group's Start may later override it.
+            // Applies StartValue without firing an event, unless a value was already set. Awake of a
+            // toggle on an inactive object only runs once it is activated, which can be after its
+            // group's Start has chosen the on toggle; StartValue must not undo that choice.
+            // A group's Start that runs after this Awake may still override StartValue.
+            if (valueAssigned)
+            {
+                return;
+            }
+
             SetValue(StartValue);
         }
 
@@ -37,13 +51,15 @@
         public void SetValue(bool value)
         {
             this.value = value;
+            valueAssigned = true;
 
             setWidgets();
         }
 
         public void Toggle()
         {
-            SetValue(!this.value);
+            // Value, not the raw field, so toggling before Awake flips StartValue rather than false
+            SetValue(!Value);
             FireEvent();
         }
 
@@ -63,7 +79,7 @@
             // Inside a group, a toggle that is already on stays on
             if (toggleGroup != null)
             {
-                if (value)
+                if (Value)
                 {
                     return;
                 }
@@ -83,7 +99,7 @@
             if (EventTarget == null)
                 return;
 
-            EventTarget.FireEvent(new EventInfo(EventName, value));
+            EventTarget.FireEvent(new EventInfo(EventName, Value));
         }
     }
 }
